The tutorial island mob has its tuning fixed in code. Whatever starting health is set in the inspector, the damage popup always reports a maximum of 100. The kill always grants 50 XP. The drop storage always has 10 slots, and the drop box always uses the "Pirate_key" name. Designers cannot make a tougher mob, a mob that gives no XP, or a mob with a differently named or larger loot box without editing the script. Each mob instance should be configurable from the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

TutorIslandMob is a small MonoBehaviour. It takes damage and, once Health drops to zero or below, registers a storage holding the drop items. It then attaches a BoxInteraction so the player can loot it, calls Die on the IDieController and swaps to the outline meshes. Apart from the two mesh arrays, only two values are serialized: the public Health and `_dropId`. Every other number and string that shapes the encounter is a literal inside the methods. Damage passes 100 to DamageShower.Notify as the maximum health, and a comment claims this matches the starting Health. It then grants a fixed 50 XP. SetDeadState calls RegisterStorage(10), and CreateBoxContainer sets `_boxNameKey` to "Pirate_key".

The Notify argument is the real problem. Health is a public serialized field, so a designer can set it to 250 on a prefab. The popup then reports health against a maximum of 100, and the comment becomes false. Take a mob with Health 250 hit for 20: Notify receives current 230 and maximum 100, so the bar overflows. With the default of 100 and a hit of 30, Notify receives 70 and 100, which is correct only by coincidence. The other literals are less wrong but just as rigid. A mob used only as scenery, or killed by a script, cannot give zero XP through Damage. The drop storage cannot hold more than ten stacks, and a second mob kind cannot show a different name on its box.

For the maximum health I want to keep Health as the single value a designer edits. I do not want a second "max health" field that can disagree with it. So I capture the starting value once, in Awake, into a private `_maxHealth`. I use Awake rather than Start so the value is fixed before anything can call Damage, even another component's Start in the same frame. Capturing the value also keeps Health's meaning unchanged for the rest of the program. WarStep reads `_tutorIslandMob.Health <= 0` to decide the mob is dead, and that check keeps working exactly as today.

There is one edge case in that capture. If someone sets Health to 0 or a negative number in the inspector, the mob is effectively born dead: Damage returns immediately on `Health <= 0`. A maximum of zero would still be a poor value to store. So I clamp with Mathf.Max(Health, 1f). The popup is never reached for such a mob anyway, so the clamp only guards the stored value. For any positive starting Health, `_maxHealth` equals it exactly: 100 stays 100 and 250 becomes 250.

The remaining literals become serialized private fields whose initialisers are the current values: `_xpReward = 50`, `_dropStorageSize = 10`, `_boxNameKey = "Pirate_key"`. I follow the file's style of `[SerializeField] private` with an underscore prefix and a summary comment. With these defaults, every mob already placed in a scene behaves the same. Unity keeps the field initialiser for objects that have never serialized the field, so no scene needs touching for the default case. `_xpReward` is an int because AddXPByReason is currently called with the integer literal 50.

For XP I add a guard so that a reward of zero skips the AddXPByReason call entirely, rather than sending a zero-XP event to the experience module. ForceSetDeadWithoutXP still bypasses Damage, so it still grants nothing whatever `_xpReward` is. Its doc comment stays true. The tutorial's OpenPirateContainer step relies on exactly that path, and it keeps getting a dead mob with a lootable box and no XP.

SetDeadState keeps its ordering. The storage is registered first, the items are added, and only then does CreateBoxContainer copy `_inventoryId` into the box. The comment about that ordering remains accurate. Only the capacity argument changes, to `_dropStorageSize`, and CreateBoxContainer assigns the serialized `_boxNameKey` instead of the literal. The field has the same name as the BoxInteraction member it feeds, which makes the mapping obvious at the assignment.

Inspector values can be nonsensical, so I add an OnValidate. It clamps `_xpReward` to at least 0 and `_dropStorageSize` to at least 1. A negative reward would subtract XP, and a zero-slot storage would silently drop every item passed to storageModule.Add. OnValidate runs in the editor whenever the values change, so the bad value is corrected where the designer sees it, not discovered at runtime. I leave `_boxNameKey` unvalidated. An unknown localization key is a content problem, not something the script can fix sensibly.

I considered exposing a separate serialized maximum health and setting Health from it in Awake. That would overwrite any Health a scene already sets and change what existing prefabs do. Capturing the starting Health keeps today's data authoritative. I also considered leaving the Notify argument alone and only documenting that Health must be 100. That keeps a trap in a public field that nothing enforces.

What has to change with this is only the comment above Notify. It now says the maximum is the starting Health captured in Awake. Nothing outside the class changes: Health, Damage, ForceSetDeadWithoutXP and the IDamageable members keep their signatures. I am assuming Notify's maximum parameter accepts a float, as its current-health argument already does. Nothing else needs checking beyond that.

A test should pin down four things. A mob with Health 250 reports 230 against 250 after a 20-point hit, and a default mob reports 70 against 100 after a 30-point hit. A mob with `_xpReward` of 0 dies through Damage without calling AddXPByReason. ForceSetDeadWithoutXP still creates the box with the configured name key and a storage of the configured size. Setting `_dropStorageSize` to 0 or `_xpReward` to -5 in the inspector snaps them back to 1 and 0.

@@ -12,6 +12,26 @@
 {
     public float Health = 100;
     [SerializeField] private string _dropId;
+
+    /// <summary>
+    /// Experience granted when the mob is killed through Damage. Zero grants nothing.
+    /// </summary>
+    [SerializeField] private int _xpReward = 50;
+
+    /// <summary>
+    /// Number of slots in the storage registered for the drop on death.
+    /// </summary>
+    [SerializeField] private int _dropStorageSize = 10;
+
+    /// <summary>
+    /// Localization key of the name shown on the drop box.
+    /// </summary>
+    [SerializeField] private string _boxNameKey = "Pirate_key";
+
+    /// <summary>
+    /// Starting Health, reported to DamageShower as the maximum.
+    /// </summary>
+    private float _maxHealth = 100;
     /// <summary>
     /// Remains -1 until death registers a storage for the drop.
     /// </summary>
@@ -19,6 +39,12 @@
 
     [SerializeField] private GameObject[] _simpleMeshes;
     [SerializeField] private GameObject[] _outlineMeshes;
+
+    void Awake()
+    {
+        // The starting Health set in the inspector is the maximum; at least 1 so it is never zero.
+        _maxHealth = Mathf.Max(Health, 1f);
+    }
 
     void Start()
     {
@@ -42,13 +68,14 @@
         if (Health <= 0)
             return;
         Health -= value;
-        // 100 is passed as the maximum health, matching the starting Health.
-        DamageShower.Notify(GameLocalization.Localize("tutorial_mob_name"), Health, 100, value,
+        // The maximum health is the starting Health captured in Awake.
+        DamageShower.Notify(GameLocalization.Localize("tutorial_mob_name"), Health, _maxHealth, value,
             EnemyType.Aggressive);
         if (Health <= 0)
         {
             SetDeadState();
-            UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().AddXPByReason(50);
+            if (_xpReward > 0)
+                UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().AddXPByReason(_xpReward);
         }
     }
 
@@ -76,7 +103,7 @@
         var drop = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetDrop(_dropId);
         var storageModule = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
         // The id must be assigned before CreateBoxContainer, which copies it into the box.
-        _inventoryId = storageModule.RegisterStorage(10);
+        _inventoryId = storageModule.RegisterStorage(_dropStorageSize);
         foreach (var itm in drop.Items)
         {
             storageModule.Add(_inventoryId, itm.ID, (int) itm.Count, 0, itm.DurabilityMult);
@@ -94,7 +121,7 @@
         var box = gameObject.AddComponent<BoxInteraction>();
         box.FurnitureType = FurnitureType.box;
         box.Id = _inventoryId;
-        box._boxNameKey = "Pirate_key";
+        box._boxNameKey = _boxNameKey;
     }
 
     private void SetOutline(bool state)
@@ -104,4 +131,13 @@
         for (var i = 0; i < _outlineMeshes.Length; i++)
             _outlineMeshes[i].SetActive(state);
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative XP and at least one slot for the drop.
+        if (_xpReward < 0)
+            _xpReward = 0;
+        if (_dropStorageSize < 1)
+            _dropStorageSize = 1;
+    }
 }
